StandardFormats lets other code reach only the Mono and Stereo formats directly. It also builds LCR, 4.0 and 5.1 every time, and 7.1 when side speakers are supported, but the class offers no way to get at them. Code that needs one of these layouts has to find it some other way. Please make all four available from StandardFormats just as Mono and Stereo are, and document the order of their speakers. 7.1 must read as null when side speakers are not supported. The formats themselves, their build order and the existing Mono and Stereo access must not change.

StandardFormats builds its fixed formats in a static constructor by filling a list of FormatComponent objects and passing it to Format.MakeFormat. Only some of the results can be reached afterwards. StereoFormat has a public getter over a static readonly field, and the comment just before the mono MakeFormat call says outright that Mono and Stereo are the only formats kept in fields. For LCR the comment is just as direct: the return value is dropped, and the format is reached only through whatever MakeFormat does with it.

So the need comes from discarded return values, not from missing data. The 4.0, 5.1 and 7.1 calls are bare statements just like the LCR one. Each call produces the Format object that a caller would want, and then this class lets go of it. A caller that wants 5.1 must depend on some lookup elsewhere, probably by name, and a mistyped name there would only show up at run time. A property on StandardFormats is checked by the compiler.

The smallest solution is to follow the pattern already used for stereo: a static readonly field, a getter, and an assignment from the existing MakeFormat call. I prefer this to a lookup method that takes a format name, because such a method would bring back the string dependency and would probably duplicate something Format already does. I also rule out building the formats lazily inside the getters. MakeFormat probably registers what it makes, so moving the calls could change when and in which order the formats appear.

I limit this to the formats without top speakers: LCR, 4.0, 5.1 and 7.1. Together with Mono and Stereo they form a complete group, so the rule is easy to state in the comment that currently says only two formats are kept. The top-speaker formats depend on further options, and giving each of them a property would add many members that can be null. They can follow later if a caller needs them.

7.1 is the one that needs a decision, because it is built only when Options.Options.SupportsSideSpeakers is true. When the option is off, the assignment never runs and the readonly field keeps its default of null. I let the property return that null and say so in its summary. Returning the 5.1 format instead would hide the difference from the caller. Throwing from the getter would be awkward for code that fills a static table of formats, which the program already does with StereoFormat and MonoFormat. Building 7.1 regardless of the option would make a format exist that the option is meant to suppress.

The two settings of that option show the effect. With side speakers on, the 7.1 call today returns a Format that nobody in this class keeps; afterwards SevenOneFormat returns that same object. With side speakers off, no 7.1 format is made either before or after, and SevenOneFormat is null, so reading FormatComponents from it without a check throws a NullReferenceException. FiveOneFormat does not depend on the option, because its MakeFormat call comes before the side speaker check. For 7.1 the option is read once, when the static constructor runs, so switching it on later does not make SevenOneFormat appear. The summary therefore speaks of the option at the time the formats are built.

Speaker order deserves documentation because callers index into the components by position: some of them take element 0 of StereoFormat.FormatComponents as left and element 1 as right. The new formats invite the same use, and the order is not uniform. LCR is built as L, C, R, while 5.1 starts L, R, C, so element 1 would be the centre in one and the right speaker in the other, assuming MakeFormat keeps the order of the list. I state the order in each summary as the order the components are built from, since that is the part this class controls.

Existing behaviour stays put. Each MakeFormat call keeps its arguments and its place in the sequence, and only its result is now assigned. StereoFormat is untouched, so code that reads it gets the same object as before. Because the list is cleared and reused straight after the LCR call, MakeFormat must already copy what it needs; holding on to the returned Format relies on that no more than the stereo field does.

Two comments would become false and have to change with the code: the one saying that only Mono and Stereo are kept, and the one saying that the LCR return value is dropped. The comment above the side speaker check should also mention that SevenOneFormat stays null without them, since that is where a maintainer would look for the reason.

A test should check that LcrFormat, FourZeroFormat and FiveOneFormat are never null and that their components come out in the documented order. It should also check that SevenOneFormat is non-null exactly when side speakers are supported. Since the static constructor runs once per application domain, the on and off cases probably need separate processes or application domains.

@@ -28,6 +28,37 @@
     /// Standard 2.0 format.
     /// </summary>
     public static Format StereoFormat { get { return stereoFormat; } }
+    static readonly Format lcrFormat;
+
+    /// <summary>
+    /// Standard LCR format. Built from L, C, R in that order, so the centre comes before the right,
+    /// unlike in 5.1 and 7.1.
+    /// </summary>
+    public static Format LcrFormat { get { return lcrFormat; } }
+    static readonly Format fourZeroFormat;
+
+    /// <summary>
+    /// Standard 4.0 format. Built from L, R, Ls, Rs in that order, with no centre and no LFE.
+    /// </summary>
+    public static Format FourZeroFormat { get { return fourZeroFormat; } }
+    static readonly Format fiveOneFormat;
+
+    /// <summary>
+    /// Standard 5.1 format. Built from L, R, C, LF, Ls, Rs in that order.
+    /// </summary>
+    public static Format FiveOneFormat { get { return fiveOneFormat; } }
+
+    /// <summary>
+    /// Assigned only when side speakers are supported, otherwise left null.
+    /// </summary>
+    static readonly Format sevenOneFormat;
+
+    /// <summary>
+    /// Standard 7.1 format. Built from L, R, C, LF, Lss, Rss, Lrs, Rrs in that order.
+    /// Null if side speakers were not supported when the formats were built, so callers must check
+    /// for that before using it.
+    /// </summary>
+    public static Format SevenOneFormat { get { return sevenOneFormat; } }
 
     /// <summary>
     /// Builds every fixed format in order of speaker count. Judging by the component names, the
@@ -45,8 +76,8 @@
 
       // mono not defined in PRIRORA card set so use M and Mono
       list.Add(new FormatComponent("Mono", "M", "Mono", Main, 0, 0, 0));
-      // Mono and Stereo are the only formats kept in fields. The results of the other MakeFormat
-      // calls are not stored here.
+      // The formats without top speakers are kept in fields and exposed as properties. The results
+      // of the MakeFormat calls for the top-speaker formats are not stored here.
       monoFormat = Format.MakeFormat("Mono", "Mono", "M", list);
             list.Clear();
 
@@ -65,9 +96,7 @@
         0));
       list.Add(new FormatComponent("LCR Right", "R", "Right", Main, 1
         , 0, 0));
-      // The return value is dropped. LCR is reached only through whatever MakeFormat itself does
-      // with it, not through a property of this class.
-      Format.MakeFormat("LCR", "LCR", "LCR", list);
+      lcrFormat = Format.MakeFormat("LCR", "LCR", "LCR", list);
       list.Clear();
 
       list.Add(new FormatComponent("4.0 Left", "L", "Left", Main, -1,
@@ -79,7 +108,7 @@
         "Left Surround", Main, -1, 1, 0));
       list.Add(new FormatComponent("4.0 RightSurround", "Rs",
         "Right Surround", Main, 1, 1, 0));
-      Format.MakeFormat("4.0", "4.0", "4.0", list);
+      fourZeroFormat = Format.MakeFormat("4.0", "4.0", "4.0", list);
       // the 5.1 dtd style format
       list.Clear();
 
@@ -99,10 +128,10 @@
         "Left Surround", Main, -1, 1, 0));
       list.Add(new FormatComponent("5.1 RightSurround", "Rs",
         "Right Surround", Main, 1, 1, 0));
-      Format.MakeFormat("5.1", "5.1", "5.1", list);
+      fiveOneFormat = Format.MakeFormat("5.1", "5.1", "5.1", list);
 
       // 7.1 needs side speakers. The side pair sits at depth 0.5, between the front (0) and rear
-      // (1) pairs.
+      // (1) pairs. Without side speakers 7.1 is not built and SevenOneFormat stays null.
       if (Options.Options.SupportsSideSpeakers)
       {
         // 7.1 as pro toolsformat
@@ -127,7 +156,7 @@
           "Left Rear Surround", Main, -1, 1, 0));
         list.Add(new FormatComponent("7.1 RightRearSurround", "Rrs",
           "Right Rear Surround", Main, 1, 1, 0));
-        Format.MakeFormat("7.1", "7.1", "7.1", list);
+        sevenOneFormat = Format.MakeFormat("7.1", "7.1", "7.1", list);
       }
 
       // All top-speaker formats are built under this check. The 7.1.x and 9.1.x formats also need
